The forest-control list has no way to be narrowed. Someone with many records must scroll through every row to find one property or control, and a screen that wants a search box gets no help from the adapter.

Let a screen pass a search text and have the list show only records whose property, control or range description contains it, ignoring case and accents. Empty text brings everything back. Records appended while a search is on must respect it without being lost, and a newly assigned list starts unfiltered. Screens that never search must see no difference.

The adapter renders whatever items holds. The Count getter returns items.Count, its comment says the number comes from items and not from the base adapter's list, and the file header says GetView reads from items too. Today items is a plain auto-property, so a screen that wants to show fewer rows has to build a shorter list itself, assign it, and remember the full one for later.

ArrayAdapter does come with a Filter of its own, and that is the first thing I would reach for. It doesn't help here, because it narrows the list the base class holds, while Count deliberately ignores that list. Running it would leave the same number of rows on screen. Making it work would mean a custom Filter subclass with Java-side result objects, which is a lot of machinery for matching a few short strings in memory.

So I put the search in the adapter, as a Filtrar method that takes the text. The central decision is what items means while a search is on. I keep it meaning the rendered records, because a screen probably looks up a tapped row with items[position], and that lookup has to give the record the user sees. The full set moves to a private field, todos, and the rendered set to visiveis, which items returns.

With no search in force, todos and visiveis point at the same list object. That matters because a caller may keep a reference to the list it handed over and change it directly. If I always copied into a separate visible list, such changes would stop showing up. Only a non-empty text produces a new list, and clearing the text puts the original reference back.

Matching looks at descricaoPropriedade, descricaoControle and faixaDescricaoControle, and one hit is enough. I leave the area out, since it is a formatted figure and typing digits against it would match in surprising ways. The comparison uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because these descriptions are probably in Portuguese and people on a phone keyboard tend to skip accents. A null description simply doesn't match. The text is trimmed, so a trailing space from the keyboard doesn't empty the list, and null or blank text counts as no search.

Take two records, one with property "Fazenda São João" and control "Eucalipto", the other with "Sítio Boa Vista" and "Pinus", both without a range description. At present items holds both and Count is 2, whatever the user is looking for. After Filtrar("sao"), items holds only the first and Count is 1, because "São" matches with case and accent ignored. Filtrar("") brings Count back to 2 with the very list that was there before.

Appending needs its own care. Right now the override calls base.AddAll and then adds the cast collection to items. If that stayed as it is during a search, a non-matching record would appear in the results and then vanish for good once the search was cleared, since todos would never have received it. So the cast collection always goes to todos, and while a search is on its matching elements go to items as well. With "sao" active, adding a record whose three descriptions are "Boa Esperança", "Pinus" and null leaves Count at 1, and clearing the text then gives 3. With no search, todos is items, so the single AddRange does exactly what the present line does, including the InvalidCastException for a foreign element.

Assigning items is the other way in. A new list replaces everything, so the setter points both fields at it and resets the search text. Keeping the old text would mean a caller assigns a list and reads back a different one, which breaks what a property with this setter promises today. A screen that reloads its data with the search box still filled has to call Filtrar again, and the comment on the property says that assigning drops the filter.

There are two limits I would rather document than hide. The base adapter's own list isn't narrowed, so GetItem(position) can return a different record from the one on the row while a search is on; the comment on Filtrar tells callers to read from items instead. Likewise, adding straight to items during a search touches only the narrowed list, so AddAll is the right route then. Filtrar ends with NotifyDataSetChanged so that the rows redraw without the screen having to ask.

A test should pin down that items is the same reference before a search and after clearing it, that an accented description matches unaccented text, and that a null description neither throws nor matches. It should also cover AddAll during a search with one matching and one non-matching record, checking Count both then and after clearing, and that assigning items mid-search shows the whole new list.

@@ -2,8 +2,10 @@
  * Lists forest-control records in an Android list using a custom row layout. The adapter keeps its
  * own items list, and Count and GetView both read from it, so whatever items holds is what the
  * list renders. GetView reuses a recycled row when one is given, fills four text fields from the
- * record with the area shown in hectares, and makes every field bold. AddAll appends new entries
- * to items as well as to the base adapter.
+ * record with the area shown in hectares, and makes every field bold. Filtrar narrows items to the
+ * records whose descriptions contain a text, while the full list is kept aside. AddAll appends new
+ * entries to the full list as well as to the base adapter, and under a filter only the matching
+ * ones reach items.
  */
 using Android.App;
 using Android.Views;
@@ -12,6 +14,7 @@
 using CRM.Entidades.entidades;
 using com.pelnedex.crm.arquitetura.cm;
 using System;
+using System.Globalization;
 using System.Linq;
 using com.pelnedex.crm.arquitetura.cm.geral;
 using com.pelnedex.crm.utils.enuns;
@@ -22,7 +25,25 @@
     public class CadastrosComplementaresControleFlorestalListViewAdapter : ArrayAdapter<ControleFlorestal>
     {
         private Activity context;
-        public List<ControleFlorestal> items { get; set; }
+        // Same list object as visiveis while no filter is in force.
+        private List<ControleFlorestal> todos;
+        private List<ControleFlorestal> visiveis;
+        private string filtro = string.Empty;
+
+        /// <summary>
+        /// Records rendered by the list; under a filter, only the ones that match it. Assigning a
+        /// list drops the filter in force.
+        /// </summary>
+        public List<ControleFlorestal> items
+        {
+            get { return visiveis; }
+            set
+            {
+                todos = value;
+                visiveis = value;
+                filtro = string.Empty;
+            }
+        }
 
         /// <summary>
         /// SimpleListItem1 is handed to the base adapter, but GetView inflates its own layout for
@@ -39,9 +60,15 @@
         {
             base.AddAll(collection);
 
-            // Keeps items in step with the entries added; an element that is not a
+            // Keeps the full list in step with the entries added; an element that is not a
             // ControleFlorestal makes Cast throw InvalidCastException.
-            items.AddRange(collection.Cast<ControleFlorestal>());
+            todos.AddRange(collection.Cast<ControleFlorestal>());
+
+            // Without a filter items is the full list itself and already has the entries.
+            if (filtro.Length > 0)
+            {
+                items.AddRange(collection.Cast<ControleFlorestal>().Where(AtendeFiltro));
+            }
 
         }
 
@@ -49,6 +76,33 @@
         /// Row count comes from items, not from the base adapter's list.
         /// </summary>
         public override int Count { get { return items.Count; } }
+
+        /// <summary>
+        /// Shows only the records whose property, control or range description contains the text,
+        /// ignoring case and accents. A null or blank text shows every record again. The base
+        /// adapter's list is not narrowed, so read the record of a row from items, not from GetItem,
+        /// and add records through AddAll while a filter is in force.
+        /// </summary>
+        public void Filtrar(string texto)
+        {
+            filtro = (texto ?? string.Empty).Trim();
+            visiveis = filtro.Length == 0 ? todos : todos.Where(AtendeFiltro).ToList();
+            NotifyDataSetChanged();
+        }
+
+        private bool AtendeFiltro(ControleFlorestal item)
+        {
+            return ContemFiltro(item.descricaoPropriedade)
+                || ContemFiltro(item.descricaoControle)
+                || ContemFiltro(item.faixaDescricaoControle);
+        }
+
+        private bool ContemFiltro(string descricao)
+        {
+            return descricao != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(descricao, filtro,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
 
         /// <summary>
         /// The position is used as the id, so ids change when the list changes.
